Asking for the customs tariff browser, the item template list or the full template list while that window is already open does nothing at all. If it sits behind other forms or is minimised, the command looks broken. The FSD calculation goes the other way: each request that gets through the existing checks opens another copy. Each of these four windows should exist at most once. Asking for one that is already open should bring it forward, restoring it if minimised, without reloading it. First-time opening, and the FSD date check and CDS choice, should stay as they are.

Three of the handlers here share one shape. Each asks the region named region://childForms for a view under a fixed name, and if the answer is null it builds the view and adds it under that name. There is no else branch. When the view is already there, the handler falls out of the if and returns, so the user gets no window, no focus change and no message.

The FSD handler has the opposite habit. Once its checks are passed it resolves an IFsdCalculationViewPresenter and calls Add with the view alone, with no name to find it by later. Nothing in those lines asks whether a calculation is already on screen, so every request that reaches them adds one more. The presenter is resolved with no arguments, so a second copy probably starts out just like the first and only invites someone to work in the wrong one.

Take the tariff command with concrete values. On the first call GetView("view://customsTariffBrowser") gives null, so the presenter is resolved, ShowBrowser runs and the view is added. On a second call with the browser still open, GetView gives that view, the comparison with null is false, and the handler ends having done nothing. With the new lines the first call takes the same steps in the same order, while the second finds the view, restores its form if needed and activates it in the region.

For the FSD calculation, two requests that both pass the checks give two views in region://childForms today. Under the new lines the first adds a view named view://fsdCalculation, and the second finds that name and activates the existing view. The presenter is not even resolved the second time, which matters because resolving it presumably builds a form that nobody would ever see or close.

I could just write an else branch into each of the three handlers and give the FSD handler an if of its own. That would leave four copies of the same decision, and the present fault is exactly a branch that was forgotten in every copy. I prefer one method, ShowSingleChildForm, that owns the rule: look up the name, bring forward what is there, otherwise create and add. The handlers then only say which name they use and how their view is made.

The creation step goes in as a Func<object>. The presenters are of different interfaces and expose their views differently: CustomsTariffView on one and View on the others. They also prepare themselves differently, with ShowBrowser for the tariff and LoadStaticDataList for the templates. A generic helper over presenter types would need some shared contract that I would have to assume. A delegate returning the view needs nothing of the sort, and it also ensures that the preparation runs only when a new form is really wanted.

The two template handlers differ in just two strings, the registration name of the presenter and the view name, so they can share a small method of their own on top of the helper. It is important that both strings stay paired as they are today: presenter://ukCustomsItemTemplatesPage with view://itemTemplateList/, and presenter://ukCustomsFullTemplatesPage with view://fullTemplateList/. The trailing slashes are part of the names and I keep them. Because the names remain distinct, both lists can still be open side by side, and the comment that says so stays true.

Activation alone is probably not enough. In Windows Forms, activating a minimised form gives it focus without necessarily restoring it, so a user who had minimised the template list could still think the command was dead. So before activating I look for the form that holds the view, and if its WindowState is Minimized I set it to Normal. A form in any other state, including Maximized, is left alone.

The region hands views back as plain objects, so the restoring step has to be tolerant. It casts with as Control and calls FindForm, which returns the control itself when it is a form and the hosting form otherwise. If the view is not a control, or is not on a form yet, there is nothing to restore and only the activation happens. One small loss is that a form that was maximised before being minimised comes back at normal size, which I accept as better than not coming back.

I deliberately do not reload anything on the second request. It is tempting to call LoadStaticDataList again so that the template list is fresh, but the user asked to see a window that is already open, and a reload could throw away a selection or a filter they had set. The same holds more strongly for the FSD calculation, where there may be figures half entered. Bringing the form forward untouched is the least surprising result.

In the FSD handler the single-window rule belongs at the very end, where the view is added now. The start date check and the CDS choice keep running on every request, even with a calculation open. Somebody with the chief calculation on screen may well want the CDS editor this time, and looking for the open form first would take that choice away. The summary above the handler says that the chief path adds the view, which is no longer the whole truth, so I reword that sentence.

One assumption needs checking against the region itself: a closed child form has to leave region://childForms, otherwise GetView would return a dead view and the FSD calculation could not be opened again. The three named windows already depend on this, since a leftover view would block their null check for good, so it probably holds for the calculation too. I should also confirm that nothing else registers a view as view://fsdCalculation in that region.

Nothing changes for the rest of the program at the level of signatures. The handlers keep their names and parameters, and the master module, which reads ShowCustomsTariffBrowserCommand from this controller, gets the same property as before. What a caller will notice is only the outcome of a repeated request: a window coming forward where nothing happened, and one FSD calculation where there used to be several.

A test should use a fake region and run each of the four handlers twice. After the first run it should see one Add with the expected view name, and after the second run still one Add, plus one Activate with the same view object. It should also pin that the presenter is resolved and loaded once only, that the item and full lists do not displace each other, and that a view on a minimised form ends up with WindowState Normal while a maximised one stays maximised. For the FSD case, removing the view from the region between the two runs should lead to a second Add.

@@ -459,15 +459,19 @@
             DisplayFindView(Properties.Resources.FindDeclarationCaption, "presenter://ukCustomSearchMainPage");
         }
 
+        /// <summary>
+        /// Keeps a single tariff browser. ShowBrowser is called only for a new browser; one that is
+        /// already open is just brought forward.
+        /// </summary>
         private void ShowCustomsTariffBrowserCommandHandler(object obj)
         {
-            if (RegionManager.Regions["region://childForms"].GetView("view://customsTariffBrowser") == null)
+            ShowSingleChildForm("view://customsTariffBrowser", () =>
             {
                 var customsTariffPresenter = Container.Resolve<ICustomsTariffBrowserPresenter>();
                 customsTariffPresenter.ShowBrowser();
 
-                RegionManager.Regions["region://childForms"].Add(customsTariffPresenter.CustomsTariffView, "view://customsTariffBrowser");
-            }
+                return customsTariffPresenter.CustomsTariffView;
+            });
         }
 
         /// <summary>
@@ -485,26 +489,31 @@
 
         private void ShowItemTemplatesListCommandHandler(object obj)
         {
-            if (RegionManager.Regions["region://childForms"].GetView("view://itemTemplateList/") == null)
-            {
-                var listPresenter = Container.Resolve<IStaticDataListPresenter<Template>>("presenter://ukCustomsItemTemplatesPage");
+            ShowTemplatesList("presenter://ukCustomsItemTemplatesPage", "view://itemTemplateList/");
+        }
+
+        /// <summary>
+        /// Keyed separately from the item template list, so both lists can be open at once.
+        /// </summary>
+        private void ShowFullTemplatesListCommandHandler(object obj)
+        {
+            ShowTemplatesList("presenter://ukCustomsFullTemplatesPage", "view://fullTemplateList/");
+        }
+
+        /// <summary>
+        /// Opens the template list registered under presenterName, or brings it forward when it is
+        /// already open under viewName. The templates are loaded only when the list is created, so
+        /// an open list keeps its current contents.
+        /// </summary>
+        private void ShowTemplatesList(string presenterName, string viewName)
+        {
+            ShowSingleChildForm(viewName, () =>
+            {
+                var listPresenter = Container.Resolve<IStaticDataListPresenter<Template>>(presenterName);
                 listPresenter.LoadStaticDataList();
 
-                RegionManager.Regions["region://childForms"].Add(listPresenter.View, "view://itemTemplateList/");
-            }
-        }
-
-        /// <summary>
-        /// Keyed separately from the item template list, so both lists can be open at once.
-        /// </summary>
-        private void ShowFullTemplatesListCommandHandler(object obj)
-        {
-            if (RegionManager.Regions["region://childForms"].GetView("view://fullTemplateList/") == null)
-            {
-                var listPresenter = Container.Resolve<IStaticDataListPresenter<Template>>("presenter://ukCustomsFullTemplatesPage");
-                listPresenter.LoadStaticDataList();
-                RegionManager.Regions["region://childForms"].Add(listPresenter.View, "view://fullTemplateList/");
-            }
+                return listPresenter.View;
+            });
         }
 
         /// <summary>
@@ -760,6 +769,43 @@
             catch (InvalidOperationException e)
             {
                 m_Logger.Error($"An unexpected error occured: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one child form under each view name. A form that is already open is
+        /// restored if minimised and activated. Otherwise createView is called and its result is
+        /// added to the child-forms region under viewName. createView does not run when a form is
+        /// found, so no presenter is resolved or loaded needlessly.
+        /// </summary>
+        private void ShowSingleChildForm(string viewName, Func<object> createView)
+        {
+            IRegion childFormsRegion = RegionManager.Regions["region://childForms"];
+            var openView = childFormsRegion.GetView(viewName);
+
+            if (openView != null)
+            {
+                RestoreIfMinimised(openView);
+                childFormsRegion.Activate(openView);
+                return;
+            }
+
+            childFormsRegion.Add(createView(), viewName);
+        }
+
+        /// <summary>
+        /// Returns the form holding the view to its normal state when it is minimised, because
+        /// activating a minimised form does not reliably make it visible. Views that are not
+        /// controls, or are not on a form, are left alone.
+        /// </summary>
+        private static void RestoreIfMinimised(object view)
+        {
+            var control = view as Control;
+            var hostForm = control == null ? null : control.FindForm();
+
+            if (hostForm != null && hostForm.WindowState == FormWindowState.Minimized)
+            {
+                hostForm.WindowState = FormWindowState.Normal;
             }
         }
 
@@ -968,8 +1014,9 @@
         /// <summary>
         /// The CFSP start date must be set and reached, otherwise an alert is shown and nothing
         /// opens. With the CDS module enabled, the chief/CDS choice can divert to the CDS editor or
-        /// cancel. Only the chief path, or any path with the CDS module disabled, adds the FSD
-        /// calculation view to child forms.
+        /// cancel. Only the chief path, or any path with the CDS module disabled, shows the FSD
+        /// calculation view in child forms. A calculation that is already open is brought forward
+        /// instead of a second one being added.
         /// </summary>
         private void NewFsdDeclarationCommandHandler(IEnumerable<object> obj)
         {
@@ -987,9 +1034,9 @@
                     return;
             }
 
-            var presenter = Container.Resolve<IFsdCalculationViewPresenter>();
-
-            RegionManager.Regions["region://childForms"].Add(presenter.View);
+            // The checks above run on every request, so the CDS editor can still be chosen while a
+            // chief calculation is open.
+            ShowSingleChildForm("view://fsdCalculation", () => Container.Resolve<IFsdCalculationViewPresenter>().View);
         }
 
         /// <summary>
